The configuration values object carries both the header values, which belong to the whole file, and the fields of a single row. Code that works through many rows has no cheap way to start the next one. It either builds a new object per row and loses the header values, or sets every row field to null by hand and risks leaving a stale one behind. Make it possible to empty all row fields of an existing object in one step, header values untouched, and to empty either alarm's fields alone. Existing use must behave as before.

The class is a flat set of auto-properties with two different lifetimes. Its opening comment says it holds four header values plus the fields of a processing block, a data entity and two alarms, and that callers set them before each call. The header values make sense once per file, while everything else changes with every row. Nothing in the type reflects that split, so the per-row path has no good way to move on to the next row.

That leaves two options today, and both cost something on the path that runs once per row. A fresh instance allocates room for 33 references, most of which stay null on a row without alarms, and it starts with empty header properties. Keeping the instance avoids the garbage, but then the caller has to null 29 row properties itself. I know the reader constructs this object with new and also nulls groups of data entity and acceptance region fields one at a time, so the awkwardness is already felt in the program.

I want the type itself to know which of its fields belong to a row. ClearRow nulls the processing block and data entity fields and then calls ClearFixedLimitsAlarm and ClearAcceptanceRegionAlarm. The work is a run of plain null assignments with no allocation, which is about as cheap as a per-row reset gets. The two alarm methods are public because a data entity can lack one alarm while the rest of the row is valid, and dropping just that group is then a single call.

I considered moving the alarm fields into separate objects created only when needed, which would shrink each instance. It would put a branch in every getter and setter and still allocate once per row, so reuse is the better gain. Moving the header values to their own class would be cleaner in principle, but it would break callers that use the current properties. Resetting by reflection would save typing and be far slower than the allocation it replaces. Explicit assignments win, at the price that a future row property must also be added to the matching method.

Take a first row with DataEntityName set to a value holding "Pump A" and AcceptanceRegionAlarmMaxPhase set to some limit, followed by a row named "Pump B" with no acceptance alarm. If the caller today reuses the object and sets only the new name, AcceptanceRegionAlarmMaxPhase still refers to the first row's limit. If it builds a new object instead, the limit is null, but so is HeaderVersion. With ClearRow called between the rows, DataEntityName is null until "Pump B" is assigned, AcceptanceRegionAlarmMaxPhase stays null, and HeaderVersion is still the same reference as before.

The main hazard of reuse is aliasing: code that keeps a reference to the object from an earlier row sees its fields go null. The comment on ClearRow therefore says to call it only once the previous row is finished with. For the same reason I leave the callers alone here, since whether anything holds on to the reader's object after a row still has to be checked. No allocation is saved until a caller adopts the method; what changes now is that reuse becomes safe and short. Every property keeps its name, type and accessors, so existing assignments and reads compile and behave the same.

A test should fill every property, call ClearRow, and assert that the four header properties keep their references while every other property is null. Walking the public properties by reflection in that test is worthwhile, because it catches a row property added later and forgotten in the reset. Two smaller cases should show that ClearFixedLimitsAlarm leaves the acceptance region and data entity fields alone, and that ClearAcceptanceRegionAlarm does the same for the fixed limits. Calling ClearRow on a new instance should simply leave everything null.

@@ -2,7 +2,8 @@
  * Holds the values of one CSV row of the gateway configuration format: four header values plus the
  * fields of a processing block, a data entity, and its fixed-limits and acceptance-region alarms.
  * The writer reads these properties when it writes headers and rows, so callers set them before
- * each call.
+ * each call. ClearRow empties the row fields and keeps the header values, so one instance can
+ * serve all rows of a file.
  */
 using System;
 using ch.AlraBex.Lantaria.Csv;
@@ -43,6 +44,32 @@
         public ICsvValue<PhysicalValue> DataEntityMinFullDisplay { get; set; }
         public ICsvValue<PhysicalValue> DataEntityMaxFullDisplay { get; set; }
 
+        /// <summary>
+        /// Nulls every row field, alarms included, and keeps the header values. Call it only when
+        /// nothing still reads the previous row from this instance.
+        /// </summary>
+        public void ClearRow()
+        {
+            ProcessingBlockName = null;
+            ProcessingBlockIsDisable = null;
+            DataEntityType = null;
+            DataEntityName = null;
+            DataEntityIsDisable = null;
+            DataEntityAmplitudeColumnName = null;
+            DataEntityPhaseColumnName = null;
+            DataEntitySpeedColumnName = null;
+            DataEntityQualityColumnName = null;
+            DataEntitySpeedUnit = null;
+            DataEntityPhysicalQuantity = null;
+            DataEntityUnit = null;
+            DataEntityQualifier = null;
+            DataEntityPhaseQualifier = null;
+            DataEntityMinFullDisplay = null;
+            DataEntityMaxFullDisplay = null;
+            ClearFixedLimitsAlarm();
+            ClearAcceptanceRegionAlarm();
+        }
+
         public ICsvValue<bool> FixedLimitsAlarmIsDisabled { get; set; }
         public ICsvValue<bool> FixedLimitsAlarmIsEventGenerationDisabled { get; set; }
         public ICsvValue<Unit> FixedLimitsAlarmUnit { get; set; }
@@ -53,6 +80,15 @@
         public ICsvValue<float[]> FixedLimitsAlarmLimits { get; set; }
         public ICsvValue<SeverityLevel[]> FixedLimitsAlarmSeverities { get; set; }
 
+        public void ClearFixedLimitsAlarm()
+        {
+            FixedLimitsAlarmIsDisabled = null;
+            FixedLimitsAlarmIsEventGenerationDisabled = null;
+            FixedLimitsAlarmUnit = null;
+            FixedLimitsAlarmLimits = null;
+            FixedLimitsAlarmSeverities = null;
+        }
+
         public ICsvValue<bool> AcceptanceRegionAlarmIsDisabled { get; set; }
         public ICsvValue<bool> AcceptanceRegionAlarmIsEventGenerationDisabled { get; set; }
         public ICsvValue<PhysicalValue> AcceptanceRegionAlarmMinAmplitude { get; set; }
@@ -61,5 +97,17 @@
         public ICsvValue<PhysicalValue> AcceptanceRegionAlarmMaxPhase { get; set; }
         public ICsvValue<SeverityLevel> AcceptanceRegionAlarmInsideSeverity { get; set; }
         public ICsvValue<SeverityLevel> AcceptanceRegionAlarmOutsideSeverity { get; set; }
+
+        public void ClearAcceptanceRegionAlarm()
+        {
+            AcceptanceRegionAlarmIsDisabled = null;
+            AcceptanceRegionAlarmIsEventGenerationDisabled = null;
+            AcceptanceRegionAlarmMinAmplitude = null;
+            AcceptanceRegionAlarmMaxAmplitude = null;
+            AcceptanceRegionAlarmMinPhase = null;
+            AcceptanceRegionAlarmMaxPhase = null;
+            AcceptanceRegionAlarmInsideSeverity = null;
+            AcceptanceRegionAlarmOutsideSeverity = null;
+        }
     }
 }
